LoadEmptyData can leave old customer rows in place when it reloads. If the DataSet already holds the customer table but the object has no reference to it yet, fresh rows land on top of stale ones. Every reload should end with only the queried rows, so users never see duplicate or outdated customers.

LoadEmptyData decides whether to clear by looking at the DataTable reference, but LoadDataSet fills whatever the DataSet holds under TableName. Those are usually the same table, yet nothing here guarantees it. DataTable is only taken from the DataSet after a load, and the header says an object can be constructed empty, with no load at all. If the shared DataSet already has a customer table at that point, DataTable is probably still null, the clear is skipped, and the fill goes into a populated table.

Suppose the DataSet holds customers A, B and C under TableName, DataTable is null, and the query returns A and B. Today nothing is cleared; with no primary key on the table, the fill appends and leaves five rows, A and B twice plus a stale C. With a primary key, A and B would be merged, but C would still linger. Checking and clearing DataSet.Tables[TableName] leaves just A and B. When DataTable already points at that same table, both versions clear it and the result is identical.

I prefer testing the table that is about to be filled over assigning DataTable earlier, because the fill target is what has to be empty, and the existing comment says LoadData already checks it that way. Clearing in place also keeps the table object, so anything bound to it sees the reloaded contents. One difference follows: if DataTable refers to a table outside the DataSet, that detached table is no longer emptied. It is not the one being loaded, and DataTable is reassigned straight after the fill, so I accept that. The header should also state the clearing step, since it is part of what a load promises.

A test should put rows under TableName while DataTable is null, call LoadEmptyData and expect only the queried rows. Two further cases matter: no table under TableName yet, where the null check must skip the clear, and two consecutive calls, which must not grow the row count.

@@ -2,9 +2,10 @@
  * Loads and describes customer records from the dbo.Crm_Dm_Customer table on top of ObjectBase.
  * Constructors set IsCheckId, register column metadata through LoadFields and, unless told to stay
  * empty, fill the shared DataSet through LoadData. Each loading method starts from the same
- * unfiltered select, passes it to SQLUtility.AddEqual1 with one or two column expressions, and
- * runs it through DbMain.LoadDataSet into the table named TableName. It then re-reads DataTable
- * from the DataSet. LoadEmptyData alone then pulls two lookup tables through LoadOtherDm.
+ * unfiltered select, passes it to SQLUtility.AddEqual1 with one or two column expressions, clears
+ * any rows the DataSet already holds under TableName, and runs the query through
+ * DbMain.LoadDataSet into that same table. It then re-reads DataTable from the DataSet.
+ * LoadEmptyData alone then pulls two lookup tables through LoadOtherDm.
  */
 using System;
 using System.Data.Common;
@@ -136,12 +137,12 @@
             string strSQL = GARRERIAMain.SQLUtility.AddEqual1(BaseSQLQuery_Get_Crm_Dm_Customer(), "isnull(Crm_Dm_Customer.Finish,0)");
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
 
-            // This checks the DataTable reference, while LoadData checks
-            // DataSet.Tables[TableName]. Existing rows are cleared so the reload starts from an
-            // empty table.
-            if (DataTable != null)
+            // As in LoadData, the check is on the table that LoadDataSet fills. DataTable may
+            // still be null while the DataSet already holds rows under TableName, and those rows
+            // must not survive the reload.
+            if (DataSet.Tables[TableName] != null)
             {
-                DataTable.Clear();
+                DataSet.Tables[TableName].Clear();
             }
 
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
